The callback service interface tells callers to give getClasses a method pattern. That is wrong: a class lookup is narrowed by package, and the agent bean that implements the interface already treats the argument as a package pattern. Since every argument is a plain string, nothing catches the mistake. Correct the contract so it asks for a package pattern, and make clear what string the other class, method, method-call and group lookups expect. Types, order and overloads must stay as they are. The one visible effect is on callers that pass this getClasses argument by its present name.

The fault is in the declaration of getClasses. It takes a DynamicInstrumentationNotification and one string, and that string is called methodPattern. The neighbouring lines show why this is wrong: getPackagesOrAssemblies takes only the notification, and getMethods takes a classPattern. Each query is narrowed by the level above the thing it returns, so classes should be narrowed by package. The implementing bean agrees, because AgentDynamicInstrumentationBean declares its callback getClasses with a parameter called packagePattern. The interface is the side that is out of step, probably from a copied parameter name.

An interface has no body to go wrong, but here the parameter name carries the whole meaning of the argument. Every pattern and name in this service is a string, so the compiler accepts a method pattern, a class pattern, a label or a group name in the same slot. Someone coding against the interface sees methodPattern in completion and passes one in good faith. The call compiles, the bean receives it as a package pattern, and the likely outcome is an empty or irrelevant answer rather than an error, though that depends on how the bean matches patterns.

Take a caller that holds the interface and wants the classes of one package. Following the present declaration, it writes getClasses(callback, "doGet") and the bean's packagePattern becomes "doGet", which is a method name. Under the corrected declaration the same caller is asked for packagePattern and writes getClasses(callback, "com.example.web"), so packagePattern holds a package. A positional call that already passes "com.example.web" compiles today and delivers the same string afterwards; only the advice given to the author of the call differs.

Named arguments are the one place where the compiler notices. Through the interface, getClasses(callback, methodPattern: "com.example.web") compiles today and stops compiling once the parameter is packagePattern, while packagePattern: "com.example.web" is rejected today and is accepted then. Through a variable typed as the bean, packagePattern is already the right name. I accept that break, since a call naming methodPattern is either passing the wrong thing or working around the wrong name. A search for such calls is still worth doing before this goes in.

I considered renaming the bean's parameter to match the interface instead, but that would spread the error to the side that has it right. Adding a second overload for package patterns is not possible either, because it would have the same signature of notification and string, and any new member would oblige implementers to supply it. Correcting the name leaves the method name, parameter types, order and return type alone, and C# does not require an implementation to use the interface's parameter names, so the bean keeps compiling.

The name alone does not explain the pattern behind it, so I also want the contract in words. The header comment lists notification types by result kind but says nothing about what the string arguments select. A short paragraph there can state the progression from packages to classes to methods and warn that the strings are interchangeable to the compiler. Comments on getClasses and getMethods then say it at the point of use, where a reader is most likely to look.

Two other single-string lookups invite the same slip. One getMethodCalls overload takes a methodPattern and a classPattern, and the other takes only a resourceName, so dropping the class pattern from a call silently turns the method pattern into a resource name. Likewise getInstrumentationInfo with one string takes a groupName, while labels belong to getLabelInstrumentationInfo. Those names are already correct, so they only need comments; I limit what I write to what the signatures establish and do not describe matching syntax.

There is little runtime behaviour to test. A useful check is a compile-time one: a call through the interface with packagePattern as a named argument, next to a plain positional call, with a stub confirming that the string arrives unchanged. A reflection check that the interface and the bean agree on this parameter name would guard against them drifting apart again. The synchronous service may carry the same wrong name, which still has to be checked separately.

@@ -7,6 +7,12 @@
  * DynamicInstrumentationNotification for status, assembly, class, method and tracer-type queries.
  * Beyond the synchronous set it adds bulk forms that remove or export by a list of labels and set
  * the enabled status of many groups from a map.
+ *
+ * The lookup queries go down one level at a time, and each is narrowed by the level above the one
+ * it returns: getPackagesOrAssemblies takes no pattern, getClasses takes a package pattern and
+ * getMethods takes a class pattern. Patterns, group names, labels and resource names are all plain
+ * strings, so the compiler does not catch one passed in place of another; the parameter name says
+ * which of them a method expects.
  */
 using com.melsabex.isengard.messageprimitives.callback;
 using com.melsabex.introscope.spec.server.beans.dynamicinstrumentationtrace;
@@ -56,11 +62,35 @@
 		Callback saveGroups(GroupInstrumentationInfoNotification callback);
 		Callback makePermanent(InstrumentationInfoNotification callback, string labelName);
 		Callback getPackagesOrAssemblies(DynamicInstrumentationNotification callback);
-		Callback getClasses(DynamicInstrumentationNotification callback, string methodPattern);
+		/// <summary>
+		/// Looks up classes. The query is narrowed by package, the level above classes, and not by
+		/// method.
+		/// </summary>
+		/// <param name="callback">Notification object for the result.</param>
+		/// <param name="packagePattern">Pattern for the packages whose classes are wanted.</param>
+		Callback getClasses(DynamicInstrumentationNotification callback, string packagePattern);
+		/// <summary>
+		/// Looks up methods. The query is narrowed by class, the level above methods; it takes no
+		/// method pattern.
+		/// </summary>
+		/// <param name="callback">Notification object for the result.</param>
+		/// <param name="classPattern">Pattern for the classes whose methods are wanted.</param>
 		Callback getMethods(DynamicInstrumentationNotification callback, string classPattern);
 		Callback getMethodCalls(MethodCallsNotification callback, string methodPattern, string classPattern);
+		/// <summary>
+		/// Looks up method calls by resource name alone. A method pattern does not belong here; the
+		/// overload above takes it together with a class pattern.
+		/// </summary>
+		/// <param name="callback">Notification object for the result.</param>
+		/// <param name="resourceName">Resource name, not a method or class pattern.</param>
 		Callback getMethodCalls(MethodCallsNotification callback, string resourceName);
 		Callback getInstrumentationInfo(InstrumentationInfoNotification callback, string methodPattern, string classPattern);
+		/// <summary>
+		/// Looks up instrumentation by group name. To look it up by label, use
+		/// getLabelInstrumentationInfo, which takes a labelName in the same position.
+		/// </summary>
+		/// <param name="callback">Notification object for the result.</param>
+		/// <param name="groupName">Group name, not a label or a pattern.</param>
 		Callback getInstrumentationInfo(InstrumentationInfoNotification callback, string groupName);
 		Callback getInstrumentationInfo(InstrumentationInfoNotification callback);
 		Callback getLabelInstrumentationInfo(InstrumentationInfoNotification callback);
